During a stage, a cyclist is told its rank and the points it earned at every gate, but it keeps none of that itself. Anything that wants to show how a rider did at today's gates has no direct reading to use.

Let other code read, for each cyclist and the current stage only, the sprint points and mountain points earned at gates, how many intermediate sprint or mountain gates it won, and its best rank at such gates. Passing a restock zone first must not count as a win. The readings start empty whenever the cyclist is reset or given new data.

When a cyclist passes a gate, the gate hook receives a rank and two point values. It notes a restock zone on the condition handler, passes the rank to the morale handler and then moves on to deciding whether the gate still has points to give. In the lines around that morale call, nothing stores the rank or the points on the cyclist itself. The ranking properties nearby cover jerseys and a mountain preference, which describe standing and inclination rather than what happened at today's gates.

One way to get the figure would be to subtract the totals a rider carried into the stage from the current virtual totals. I don't want to rely on that. The ranking handler is re-seeded from the same data object, so its totals probably start from the carried-over values, and every reader would have to remember the starting point. It also says nothing about wins or best rank, because those are not in a points total. The gate hook already has exactly the facts needed, so accumulating there is simpler and more precise.

I keep the four readings on the cyclist as plain integer properties with a private setter. Other code can show them but not alter them. Putting them in the ranking or morale handler would match the forwarding style used for most values here, but it would spread a small tally over a second class for no gain, since the hook that receives the numbers lives on the cyclist. They sit next to the ranking properties because that is where someone looking for results will look first.

Points and wins need different rules. Points count whatever the gate type, because a gate that hands out points has, by definition, contributed to the rider's day. Wins and best rank are limited to the intermediate sprint type and the five mountain types. The restock zone comes through the same hook, as the check just above the morale call shows, and being first to a feed zone is no sporting result. Listing the types that do count also means any other gate type stays out of the win count until someone decides otherwise.

Two riders make the rules concrete. Suppose one passes a mountain gate in rank 3 with 4 mountain points, then an intermediate sprint in rank 1 with 20 sprint points, then a restock zone in rank 1 with nothing. Today the cyclist is left with no record of its own of those passes. With the tally it reads 20 sprint points, 4 mountain points, 1 win and a best rank of 1. The restock pass leaves all four unchanged; had it been counted like the others, the win count would wrongly be 2.

The second rider passes one intermediate sprint in rank 5 and is handed a sprint value of -1. I don't know that a negative value ever arrives, but a sum is easily spoiled by one, so I clamp each contribution at zero. That rider ends with 0 sprint points, no wins and a best rank of 5. Best rank needs an empty state as well: 0 means no such gate has been passed yet, which is safe as long as ranks start at 1, and the first counted pass always replaces it. After that only a lower rank does.

Where the recording happens in the hook matters. The comment that follows the morale call explains that once a gate is flagged as having no more points, later passes skip that check. If I recorded inside that part, riders arriving after the flag is set would lose their rank. So the recording goes straight after the morale call and ahead of the flag logic, and it only reads the gate type. The handlers are still told the same things in the same order.

Clearing is the other half. Resetting a cyclist already clears the finished mark for a fresh run, so the tally belongs there too. Assigning new data is the less obvious case: it re-seeds the condition and ranking handlers when they exist, and a tally that survived would credit one rider's gates to another. I clear it in the setter unconditionally, because the tally needs no handler and the call is harmless before they are built. The comments on the setter and on the reset have to mention this, or they would be incomplete.

Two things should be checked outside this code. The player cyclist derives from this class, so if it overrides the gate hook it has to call the base version, otherwise its tally stays at zero. And a summary screen must read the values before the next reset or data assignment, since either one empties them.

A test should pin down the mixed sequence above, including the restock pass, and the negative contribution. It should also pass a worse rank after a better one and confirm the best rank holds, record a rider at a gate whose no-more-points flag is already set, and check that both a reset and a data assignment bring all four readings back to 0.

@@ -46,9 +46,12 @@
 	public CyclistData Data { 
 		get{ return _data; } 
 		// Setting Data re-seeds the condition and ranking handlers if they already exist. Before
-		// Awake they are null, and the Reset call in Start applies the data instead.
+		// Awake they are null, and the Reset call in Start applies the data instead. The gate
+		// results of the stage belong to the previous data, so they are always cleared.
 		set{
 			_data = value;
+			ClearStageGateResults();
+
 			if (cyclistConditionHandler != null)
 				cyclistConditionHandler.Reset(_data);
 
@@ -178,6 +181,23 @@
 
 	public bool PrefersMountainPoints { get { return cyclistRankingDataHandler.PrefersMountainPoints; } }
 
+	/// <summary>
+	/// Points earned at the gates of the current stage only, without anything carried over from
+	/// earlier stages.
+	/// </summary>
+	public int StageGateSprintPoints { get; private set; }
+	public int StageGateMountainPoints { get; private set; }
+	/// <summary>
+	/// Number of intermediate sprint and mountain gates this cyclist passed first in the current
+	/// stage.
+	/// </summary>
+	public int StageGatesWon { get; private set; }
+	/// <summary>
+	/// Best rank at an intermediate sprint or mountain gate in the current stage, or 0 while no
+	/// such gate has been passed.
+	/// </summary>
+	public int StageBestGateRank { get; private set; }
+
 	public bool IsVisibleOnScreen { get { return cyclistAnimationHandler.IsVisible(); } }
 
 	public void ShowNameLabel(bool show) { cyclistAnimationHandler.NameLabelsParent.SetActive(show); }
@@ -253,7 +273,8 @@
 
 	/// <summary>
 	/// Returns every handler to its start values, passing _data to the ranking and condition
-	/// handlers, and clears Finished so UpdateCyclist runs again.
+	/// handlers, empties the gate results of the stage, and clears Finished so UpdateCyclist runs
+	/// again.
 	/// </summary>
 	public virtual void Reset()
 	{
@@ -265,7 +286,43 @@
 		cyclistSoundsHandler.Reset();
 		cyclistStrategyHandler.Reset();
 		cyclistMoraleHandler.Reset();
+		ClearStageGateResults();
 		Finished = false;
+	}
+
+	private void ClearStageGateResults()
+	{
+		StageGateSprintPoints = 0;
+		StageGateMountainPoints = 0;
+		StageGatesWon = 0;
+		StageBestGateRank = 0;
+	}
+
+	/// <summary>
+	/// Adds one gate pass to the results of the stage. Points count at every gate type, with
+	/// negative values taken as 0. Wins and the best rank count only at intermediate sprint and
+	/// mountain gates, so passing a restock zone first is not a win.
+	/// </summary>
+	private void RecordStageGateResult(EtapeGateType gateType, int rank, int mountainPoints, int sprintPoints)
+	{
+		StageGateSprintPoints += Mathf.Max(0, sprintPoints);
+		StageGateMountainPoints += Mathf.Max(0, mountainPoints);
+
+		switch (gateType)
+		{
+		case EtapeGateType.GATE_TYPE_INTERMEDIATE_SPRINT:
+		case EtapeGateType.GATE_TYPE_MOUNTAIN_HC:
+		case EtapeGateType.GATE_TYPE_MOUNTAIN_1:
+		case EtapeGateType.GATE_TYPE_MOUNTAIN_2:
+		case EtapeGateType.GATE_TYPE_MOUNTAIN_3:
+		case EtapeGateType.GATE_TYPE_MOUNTAIN_4:
+			if (rank == 1)
+				StageGatesWon++;
+
+			if (StageBestGateRank == 0 || rank < StageBestGateRank)
+				StageBestGateRank = rank;
+			break;
+		}
 	}
 	
 	/// <summary>
@@ -452,6 +509,9 @@
 
 		cyclistMoraleHandler.OnGatePassed(rank);
 
+		// Recorded for every pass, whether or not the gate still has points to give.
+		RecordStageGateResult(gateData.StaticData.Type, rank, aquiredMountainPoints, aquiredSprintPoints);
+
 		// The first time a cyclist earns zero or fewer points at an intermediate sprint or
 		// mountain gate, the gate is flagged, and later passes skip this check. For example, a
 		// rider who earns 0 mountain points sets FlagNoMorePoints on that gateData.
